Helper units have no sense of where they were placed. Once they spot an enemy, or once their partner is fighting one, they chase it anywhere on the map. When the fight ends they stop wherever they are, so a pair placed to guard a chokepoint ends up scattered along the path. Switching to a second enemy can also pull a unit far away.

Each unit should treat its placement as home and only chase enemies within a set distance of it. That distance should be a multiple of its attack area, adjustable in the inspector, and it should allow no limit at all. With nothing in reach, the unit should walk back home and stand facing the path as it does after placement.

Today the Idle case only does three things. It clears the stale target and stops the animation if it is playing. Then it checks for death, then CheckIfCanAttack, then whether otherNeighbor is in Attack. In the last case it copies the partner's enemyAttacking without looking at where that enemy is. MoveToAttackPosition then walks toward the target at speed * Time.deltaTime * 0.2f until it is within attackDistance. No branch ever moves the unit anywhere but toward an enemy. After EnemyAttackingDie sets Idle and freezes the walking clip, the unit stays on that spot for good. Nothing in the unit remembers where Init left it, so it has nothing to measure "too far" against. That is the cause of both the drift and the unbounded chase.

Init is where the home position belongs. It already settles the final position by rewriting z from ParallaxSystem.instance.GetZ(transform.position.y). So I record homePosition right after that line, and the stored z already matches the parallax for the home y. The units are pooled: Release deactivates rather than destroys, and a later Init reuses them. Setting home in Init therefore gives a fresh home on every placement. I also set an atHome flag to true there, because Init has just faced the unit toward the first path node and stopped the animation. That is exactly the "at rest" pose.

For the limit itself I add a public leashRangeMultiplier, 3 by default. The leash radius is attackAreaRange times that multiplier. I prefer a multiplier to a raw distance because attackAreaRange already comes from NeighborsData and already sits in the same scale as the world. A fixed number in world units would have to be tuned again whenever the data changes. A value of zero or less switches the leash off, which gives designers the old unlimited behaviour without a separate flag. The check lives in one helper, IsWithinLeash. It returns false for a null enemy, true when the leash is off, and otherwise compares Vector2.Distance between home and the enemy against the radius. I compare only x and y on purpose: z here just follows y for the parallax, so it would only add noise to a distance the player reads as flat.

The leash has to apply at every point where a target is taken on. There are three such points: the unit's own detection in Idle, the partner's target in Idle, and the retarget when both fight the same enemy. It also has to apply while chasing, because a walking enemy can leave the radius mid-approach.

Idle is the subtle one. CheckIfCanAttack sets enemyAttacking and returns true, probably from its own detection radius, which the leash does not bound. If I sent every detected enemy on to MoveToAttackPosition and only rejected it there, the unit would bounce. One frame Idle picks the enemy, the next frame the chase drops it, then Idle picks it again, and the unit would never take a step home while that enemy stays detectable. So Idle moves on to MoveToAttackPosition only when CheckIfCanAttack() && IsWithinLeash(enemyAttacking). Otherwise, if a target was set anyway, Idle calls SoldierAttackingDie on it and clears it. The file already calls SoldierAttackingDie on targets it has not reached yet when switching, so this is probably safe for an enemy that has not registered the unit. The partner's target is copied only when IsWithinLeash(otherNeighbor.enemyAttacking) holds. If neither source gives a target, Idle calls the new ReturnHome.

ReturnHome replaces the unconditional "stop if playing" that Idle used to do. When atHome is already true it only stops a playing animation, so an idle unit at its post behaves as before. Otherwise it points the walking clip at home with CalculateRotationToPoint and steps toward home. When it comes within a tiny distance of home, it snaps exactly onto homePosition, faces nodes[0] the same way Init does, and stops the animation. That way a returned unit looks just like a freshly placed one. The walking clip works out because EnemyAttackingDie leaves a stopped Left or Right clip. IsPlaying then reports false, so CalculateRotationToPoint plays it again and the unit visibly walks home.

Both the chase and the walk home need the same step: move toward a point and give the target z from the point's y. So I pull the inline code from MoveToAttackPosition (the local v, its parallax z, the MoveTowards call) into MoveTowardsPoint and use it in both places. Any movement makes atHome false, so the flag lives in that one method and cannot be forgotten by a later caller. ReturnHome sets it back on arrival in the same frame. The arrival check works with Vector3.Distance against homePosition because the step target's z and home's z both come from GetZ of the same y.

In the chase itself, MoveToAttackPosition gets a leash check right after the existing null-or-dead check. If the enemy is outside, the unit calls SoldierAttackingDie(this) so the enemy stops counting it as an attacker. Then EnemyAttackingDie sends the unit to Idle, which will walk it home. The distance test for arrival still uses the enemy's own position, so the comment about that stays true.

The retarget block is written out twice, once in the MoveToAttackPosition case and once in DoAttack, with one difference in its closing comment. Both copies need the same leash rule, so I fold them into SwitchTarget instead of patching each copy. It keeps the original order: SoldierAttackingDie on the current target, then GetEnemy(enemyAttacking), then WaitForOpponent if the chosen enemy is not UnderAttack, then state MoveToAttackPosition. The only change is the fallback. Before, a null result kept the current enemy. Now `IsWithinLeash(e) ? e : enemyAttacking` keeps it for a null result and also for a candidate beyond the leash. With a null candidate the result is identical to the old code, so no case that worked before changes. The case block now calls SwitchTarget and falls through to break. DoAttack calls it and returns, as it returned before.

I looked at adding the leash to the Attack state too. But an enemy that has reached UnderAttack probably stands still, and the arrival point is already within attackDistance of an enemy the leash accepted. Adding the check there would mostly cost a distance test every frame for nothing, so I leave DoAttack's hit loop alone.

An example shows the difference. Take attackAreaRange 1, the default multiplier 3 (leash radius 3), and a home at (0, 0). An enemy detected at (5, 0) is chased today all the way to within attackDistance of (5, 0). Under the new rule the Vector2 distance is 5, which is more than 3. Idle drops the target and the unit stays home. An enemy at (2, 1) is about 2.24 away and is chased as before. Suppose a unit fighting near (2, 0) shares its enemy with the partner while more than one is in range, and GetEnemy offers an enemy at (4, 0), distance 4. Today the unit switches and walks off. Now it keeps its current enemy, just as when GetEnemy returns null.

Two comments become false and need mending. The header says an idle unit takes its partner's target and switches to whatever GetEnemy returns, and it lists the moments when SoldierAttackingDie is called. Both now have leash conditions, and the unit also walks home. The Init summary should say that the final position becomes home. The gizmo summary should mention the leash circle. OnDrawGizmos draws that circle around homePosition only while playing, since home is meaningless in edit mode before Init.

Tests should pin down several things. A target beyond attackAreaRange times the multiplier is never approached, and the unit ends up back at exactly homePosition. The partner's out-of-leash target is ignored. A multiplier of 0 reproduces unlimited chasing. A null or out-of-leash GetEnemy result leaves enemyAttacking unchanged. A re-Init on a pooled object resets home.

@@ -1,9 +1,13 @@
 /*
  * Drives a helper unit through idle, approach, attack and death, using a state machine that runs
- * on GameManager.Updates once Init subscribes it. Each unit is paired with otherNeighbor: an idle
- * unit takes its partner's target, and when both fight the same enemy while more than one enemy is
- * in range, it drops that enemy for the one GetEnemy returns. Damage goes through Enemy.GetDamage.
- * The unit calls SoldierAttackingDie on its enemy whenever it dies, times out or switches target.
+ * on GameManager.Updates once Init subscribes it. The unit is leashed to the position Init leaves
+ * it at: it only chases enemies within leashRangeMultiplier times attackAreaRange of that point and
+ * walks back there when it has nothing to fight. Each unit is paired with otherNeighbor: an idle
+ * unit takes its partner's target if that target is within its leash, and when both fight the same
+ * enemy while more than one enemy is in range, it drops that enemy for the one GetEnemy returns,
+ * unless that one lies beyond the leash. Damage goes through Enemy.GetDamage.
+ * The unit calls SoldierAttackingDie on its enemy whenever it dies, times out, switches target or
+ * lets a target go at the edge of its leash.
  * Release, reached after the die timer or EndTime, unsubscribes every handler and deactivates the
  * object.
  */
@@ -14,9 +18,21 @@
 	private NeighborsData neighborData;
 	public Neighbor otherNeighbor;
 
+	// How far from its home position, in multiples of attackAreaRange, the unit goes after an
+	// enemy. Zero or less removes the limit.
+	public float leashRangeMultiplier = 3f;
+
+	private Vector3 homePosition;
+	private bool atHome;
+
+	// Distance from home at which the walk back counts as finished.
+	private const float homeArriveDistance = 0.001f;
+
 	/// <summary>
 	/// Copies stats from the shared data, faces toward the first path node, then stops the
 	/// animation so the unit stands still. Its z comes from ParallaxSystem based on its y.
+	/// The resulting position becomes its home, where it returns when nothing within its leash
+	/// is left to fight.
 	/// </summary>
 	public void Init(NeighborsData data) {
 		state = State.Idle;
@@ -36,6 +52,9 @@
 		tkAnimation.Stop();
 
 		transform.position = new Vector3(transform.position.x, transform.position.y, ParallaxSystem.instance.GetZ( transform.position.y ));
+
+		homePosition = transform.position;
+		atHome = true;
 		
 		GameManager.Updates += Neighbor_Update;
 		GameManager.Pause += Pause;
@@ -53,18 +72,28 @@
 			if (enemyAttacking != null)
 				enemyAttacking = null;
 
-			if ( tkAnimation.Playing )
-				tkAnimation.Stop();
-
 			// Death is checked first, then the unit's own target detection, and only then the
-			// partner's target.
+			// partner's target. Targets beyond the leash are let go, and with nothing to fight the
+			// unit walks back to its home position.
 			if ( !CheckIfAlive() )
 				state = State.Dead;
-			else if ( CheckIfCanAttack() )
+			else if ( CheckIfCanAttack() && IsWithinLeash(enemyAttacking) )
 				state = State.MoveToAttackPosition;
-			else if (otherNeighbor.state == State.Attack) {
-				enemyAttacking = otherNeighbor.enemyAttacking;
-				state = State.MoveToAttackPosition;
+			else {
+
+				// A target found beyond the leash is released at once, so the unit keeps walking
+				// home instead of picking it up again every frame.
+				if (enemyAttacking != null) {
+					enemyAttacking.SoldierAttackingDie(this);
+					enemyAttacking = null;
+				}
+
+				if (otherNeighbor.state == State.Attack && IsWithinLeash(otherNeighbor.enemyAttacking)) {
+					enemyAttacking = otherNeighbor.enemyAttacking;
+					state = State.MoveToAttackPosition;
+				}
+				else
+					ReturnHome();
 			}
 
 			break;
@@ -73,21 +102,7 @@
 			if ( !CheckIfAlive() )
 				state = State.Dead;
 			else if ( MoreThanOneInRange() && AttackingSameEnemy() ) {
-
-				if ( enemyAttacking != null ) {
-					enemyAttacking.SoldierAttackingDie(this);
-				}
-
-				Enemy e = GetEnemy(enemyAttacking);
-				enemyAttacking = e == null ? enemyAttacking: e;
-
-				if ( enemyAttacking.state != Enemy.State.UnderAttack ) {
-					enemyAttacking.WaitForOpponent();
-				}
-
-				// The state stays MoveToAttackPosition, so on the next frame the unit walks toward
-				// the new target.
-				state = State.MoveToAttackPosition;
+				SwitchTarget();
 
 			}		
 			else
@@ -206,19 +221,7 @@
 		}
 		
 		if ( MoreThanOneInRange() && AttackingSameEnemy() ) {
-			
-			if ( enemyAttacking != null ) {
-				enemyAttacking.SoldierAttackingDie(this);
-			}
-			
-			Enemy e = GetEnemy(enemyAttacking);
-			enemyAttacking = e == null ? enemyAttacking: e;
-			
-			if ( enemyAttacking.state != Enemy.State.UnderAttack ) {
-				enemyAttacking.WaitForOpponent();
-			}
-			
-			state = State.MoveToAttackPosition;
+			SwitchTarget();
 			return;
 		}
 		
@@ -332,11 +335,15 @@
 			return;
 		}
 		
+		// An enemy that has moved beyond the leash is let go, and Idle walks the unit home.
+		if ( !IsWithinLeash(enemyAttacking) ) {
+			enemyAttacking.SoldierAttackingDie(this);
+			EnemyAttackingDie();
+			return;
+		}
+		
 		CalculateRotationToPoint(enemyAttacking.transform.position);
-		 Vector3 v = enemyAttacking.transform.position;
-		 v.z = ParallaxSystem.instance.GetZ(v.y);
-		
-		transform.position = Vector3.MoveTowards(transform.position, v, speed * Time.deltaTime * 0.2f);
+		MoveTowardsPoint(enemyAttacking.transform.position);
 		
 		// Distance is measured to the enemy's own position, not the parallax-adjusted one. On
 		// arrival the enemy registers this unit and switches to UnderAttack.
@@ -346,6 +353,73 @@
 			enemyAttacking.SetStateToUnderAttack(this);
 			CalculateAttackRotation();
 		}
+	}
+
+	//drops the enemy shared with the partner for another one in range, staying within the leash
+	private void SwitchTarget() {
+
+		if ( enemyAttacking != null ) {
+			enemyAttacking.SoldierAttackingDie(this);
+		}
+
+		// A replacement beyond the leash is refused, the same as when GetEnemy finds none, and
+		// the current enemy is kept.
+		Enemy e = GetEnemy(enemyAttacking);
+		enemyAttacking = IsWithinLeash(e) ? e : enemyAttacking;
+
+		if ( enemyAttacking.state != Enemy.State.UnderAttack ) {
+			enemyAttacking.WaitForOpponent();
+		}
+
+		// The state becomes MoveToAttackPosition, so on the next frame the unit walks toward
+		// the new target.
+		state = State.MoveToAttackPosition;
+	}
+
+	//method to know if an enemy is close enough to the home position to be chased
+	private bool IsWithinLeash(Enemy e) {
+
+		if (e == null)
+			return false;
+
+		if (leashRangeMultiplier <= 0)
+			return true;
+
+		// Only x and y are compared, since z just follows y for the parallax.
+		return Vector2.Distance(homePosition, e.transform.position) <= attackAreaRange * leashRangeMultiplier;
+	}
+
+	//walks the unit back to where Init placed it, then stands still facing the path
+	private void ReturnHome() {
+
+		if (atHome) {
+			if ( tkAnimation.Playing )
+				tkAnimation.Stop();
+			return;
+		}
+
+		CalculateRotationToPoint(homePosition);
+		MoveTowardsPoint(homePosition);
+
+		// On arrival the unit takes the same pose Init gives it.
+		if (Vector3.Distance(homePosition, transform.position) <= homeArriveDistance) {
+			transform.position = homePosition;
+			atHome = true;
+
+			CalculateRotationToPoint( NodesParent.instance.nodes[0].transform.position );
+			tkAnimation.Stop();
+		}
+	}
+
+	//moves the unit toward a point at its walking pace, with the z that matches the point's y
+	private void MoveTowardsPoint(Vector3 p) {
+
+		p.z = ParallaxSystem.instance.GetZ(p.y);
+
+		transform.position = Vector3.MoveTowards(transform.position, p, speed * Time.deltaTime * 0.2f);
+
+		// Any step counts as leaving home; ReturnHome sets it back on arrival.
+		atHome = false;
 	}
 
 	/// <summary>
@@ -363,9 +437,13 @@
 	}
 
 	/// <summary>
-	/// Draws the retarget radius used by MoreThanOneInRange in the editor.
+	/// Draws the retarget radius used by MoreThanOneInRange in the editor, and while playing the
+	/// leash around the home position.
 	/// </summary>
 	private void OnDrawGizmos() {
 		Gizmos.DrawWireSphere(transform.position, attackAreaRange);
+
+		if (Application.isPlaying && leashRangeMultiplier > 0)
+			Gizmos.DrawWireSphere(homePosition, attackAreaRange * leashRangeMultiplier);
 	}
 }
